AdjustSla mishandles some maxDuration values. A well-formed but enormous duration such as P20000000D makes the action throw, although bad input is supposed to come back as a failed result. P1M, an easy slip for PT1M, is accepted and silently gives the step a 30-day SLA instead of one minute.

Oversized durations should fail the same way as any other out-of-range value. Durations with a non-zero number of years or months should be refused with a message that says so, and the parameter description should state this rule. Zero years or months, as in P0Y0M0DT2H30M, must keep working.

The executor hands maxDuration to XmlConvert.ToTimeSpan and catches only FormatException. That covers text which is not a duration at all, but it is not the only way the call can fail. The text can be a perfectly valid XML duration whose length does not fit in a TimeSpan, and then the conversion throws OverflowException. Nothing here catches that, so it leaves ExecuteAsync, while the header comment promises that bad input returns a failed ActionResult instead of throwing.

The second problem does not throw, which makes it worse. XmlConvert has to turn calendar units into a fixed length, so it counts a month as 30 days and a year as 365. In ISO 8601 the letter M means months before the T and minutes after it. P1M therefore becomes exactly 30 days, and since both bounds of the range check are inclusive, it passes. Someone who meant one minute and dropped the T gets the longest SLA the action allows, with a success result.

Take P20000000D first. TimeSpan tops out at a little over 10.6 million days, so today the conversion throws OverflowException and the caller receives an exception. With the new handling, maxDuration becomes TimeSpan.MaxValue, the text holds no years or months, and the range check refuses it like any other value above 30 days. Now take P1M. Today it converts to 30 days and is stored, with a warning threshold at 80% of that, 24 days. Afterwards it is refused with a message that names years and months and points to the PT form for minutes.

For the overflow I prefer substituting TimeSpan.MaxValue over returning a result straight from the new catch. It keeps a single place that words the range refusal, and it lets the years-and-months check still run, so P99999999Y gets the more specific explanation. A hugely negative value also ends up as TimeSpan.MaxValue. The sign is lost, but it does not matter, because the value is only ever compared with the bounds and is refused either way.

For the calendar units, the parsed TimeSpan is no help: P1M and P30D give the same value, and P30D is legitimate and must stay accepted. The distinction exists only in the text, so the check has to look there. Rejecting any Y or M before the T would be simpler, but it would break inputs like P0Y0M0DT2H30M, which are valid and unambiguous. HasYearsOrMonths therefore walks the part before T and reports a unit only when its number has a non-zero digit. It runs after the conversion, so malformed text has already been refused with the existing format message, and the scan can assume digits followed by a designator.

The years-and-months check sits ahead of the range check on purpose. P5M is already too long at 150 days, but a range refusal would puzzle someone who meant five minutes. The price is that inputs like P5M or P1Y now fail with a different message than before. They failed already, so only the text differs, and it is the more useful one.

ParametersDescription also has to mention the restriction, because it is where the expected maxDuration format is explained to whoever fills in the parameters. The header comment and the class summary describe the accepted format too, so they should say the same. The executor is registered through dependency injection as an IActionExecutor, and nothing about its constructor or public members changes shape, so those registrations keep compiling as they are.

Tests should pin down that P20000000D and -P20000000D return a failed result rather than throwing, and that P1M and P0Y1M are refused with the new message and leave the step's SLA untouched. On the accepting side, P30D, PT1M and P0Y0M0DT2H30M should still succeed, the last one giving 2 hours 30 minutes. P10D is worth including as well, since its non-zero digit belongs to days and must not be mistaken for a calendar unit.

@@ -1,10 +1,10 @@
 /*
  * Carries out the AdjustSla action by reading stepId and maxDuration from the request's JSON
  * parameters, checking that stepId is a Guid and that maxDuration is an ISO 8601 duration between
- * 1 minute and 30 days, and then loading the step with its SLA. An existing SLA is overwritten and
- * a missing one is created, both with a warning threshold at 80% of the new duration. Bad input
- * returns a failed ActionResult instead of throwing, while database errors propagate to the
- * caller.
+ * 1 minute and 30 days without years or months, and then loading the step with its SLA. An
+ * existing SLA is overwritten and a missing one is created, both with a warning threshold at 80%
+ * of the new duration. Bad input returns a failed ActionResult instead of throwing, while database
+ * errors propagate to the caller.
  */
 using System.Text.Json;
 using System.Xml;
@@ -20,7 +20,7 @@
 /// <summary>
 /// Обновляет SLA (максимальную длительность) для шага процесса.
 /// Параметры: { "stepId": "...", "maxDuration": "PT2H30M" }
-/// Формат maxDuration — ISO 8601 (XML duration).
+/// Формат maxDuration — ISO 8601 (XML duration) без лет и месяцев.
 /// </summary>
 public sealed class AdjustSlaExecutor : IActionExecutor
 {
@@ -53,7 +53,7 @@
 
     public string Description => "Обновить SLA (максимальную длительность) для шага процесса на основе обнаруженных отклонений";
 
-    public string ParametersDescription => "stepId (string, обязательный) — ID шага процесса; maxDuration (string, обязательный) — новая максимальная длительность в ISO 8601 (например PT2H30M)";
+    public string ParametersDescription => "stepId (string, обязательный) — ID шага процесса; maxDuration (string, обязательный) — новая максимальная длительность в ISO 8601 без лет и месяцев (например PT2H30M)";
 
     public async Task<ActionResult> ExecuteAsync(
         ActionRequest request,
@@ -86,13 +86,25 @@
         try
         {
             // Parses XML Schema durations, so PT2H30M becomes 2 hours 30 minutes; text that does
-            // not parse throws FormatException, handled below.
+            // not parse throws FormatException, and a length that TimeSpan cannot hold throws
+            // OverflowException, both handled below.
             maxDuration = XmlConvert.ToTimeSpan(maxDurationValue);
         }
         catch (FormatException)
         {
             return new ActionResult(false, $"Невалидный формат длительности: {maxDurationValue}. Ожидается ISO 8601 (например PT2H30M)");
         }
+        catch (OverflowException)
+        {
+            // Well-formed but far too long in either direction, such as P20000000D: any value
+            // outside the bounds will do, so that the range check below refuses it.
+            maxDuration = TimeSpan.MaxValue;
+        }
+
+        // XmlConvert counts a month as 30 days, so P1M written instead of PT1M would pass the
+        // range check as the longest allowed SLA.
+        if (HasYearsOrMonths(maxDurationValue))
+            return new ActionResult(false, $"Длительность не должна содержать годы и месяцы: {maxDurationValue}. Минуты указываются после T (например PT30M)");
 
         // Both bounds are inclusive: PT1M and P30D pass, PT59S and P31D fail, and a negative
         // duration such as -PT1H fails the lower bound.
@@ -137,4 +149,31 @@
         _logger.LogInformation("SLA создан для шага {StepName}: {Duration}", step.Name, maxDuration);
         return new ActionResult(true, $"SLA создан для шага \"{step.Name}\": max {maxDuration}");
     }
+
+    /// <summary>
+    /// Проверяет, есть ли в корректной ISO 8601 длительности ненулевые годы или месяцы.
+    /// Нулевые значения (P0Y0M0DT2H30M) допустимы.
+    /// </summary>
+    private static bool HasYearsOrMonths(string duration)
+    {
+        // Before the T the letter M means months, after it minutes.
+        var datePart = duration.Split('T')[0];
+        var isNonZero = false;
+
+        foreach (var symbol in datePart)
+        {
+            if (char.IsDigit(symbol))
+            {
+                isNonZero |= symbol != '0';
+                continue;
+            }
+
+            if (isNonZero && (symbol == 'Y' || symbol == 'M'))
+                return true;
+
+            isNonZero = false;
+        }
+
+        return false;
+    }
 }
